The analytics tests check the tracker wrapper and the event senders with one hand-picked example each. SendHit is shown to throw for three arguments and to put one pair of keys on the map for another call. Nothing shows that every odd count is refused, or that longer lists keep their order. The "this" label of an event sender is only checked inside the long session test, a literal label never, and only one error log is followed. Small focused cases are wanted for these rules so that a change to any one of them shows up on its own.

The analytics part of this test class rests on one large session test, AnalyticsSessionStartsOnceAndForwardsEventsViewsErrorsAndQuit, and one short test, SendHitTakesKeyValuePairsOnly. The large test builds two scenes and checks many things at once: the session starts only once, views come from both scenes, a click is forwarded, a plain log is not, one error is sent, and quitting closes the tracker. That is useful as a scenario. It is poor at saying which rule broke when it fails, and several rules appear only once in it.

For SendHit, the comment promises two things. An odd number of key/value arguments throws, and each pair becomes a put on the map that travels as send's second argument, in call order. The code checks the first with exactly one odd count, three arguments ("ec", "Stats", "ea"), plus the null list. It checks the second with exactly two pairs, "cd=Menu" and "an=Sheep". A parity check written as "count == 3" or "count < 4" would pass today. So would a map filler that handles only the first two pairs. I want the stated rule checked over a small range of sizes.

The event sender shows the same gap. The large test sets EventLabel to "this" and expects "UI/Click/Play", so "this" stands for the object's name. A sender with any other label is never built, so nothing checks that an ordinary label is sent as written. Nothing checks that a sender in OnClicked mode sends again on each tap. Error forwarding is shown with a single "boom". Two errors with a plain log between them, kept apart and in order, are not covered.

I keep all new cases in the analytics area. The store and time-limit tests guard purchases and an expiry date, and I leave those checks exactly as they are. Nothing existing is loosened. The one existing assertion I touch, the put check in SendHitTakesKeyValuePairsOnly, keeps its exact expected sequence. It only reads it through a shared helper.

First, two helpers. Puts takes a send record and returns the puts on the map in its second argument as "key=value" strings, in call order. This is the same query the SendHit test writes inline today, moved to a named helper so the new theory can use it. Pairs builds argument lists of a given length: "k0", "v0", "k1", "v1" and so on. An odd length leaves the last key without its value. Both use only LINQ and the AndroidJavaObject.Calls records the file already reads.

For the parity rule I add a theory over counts 1, 3 and 5. Each case initialises the wrapper with the same tracking id as the existing test, expects ArgumentException from SendHit("event", Pairs(count)), and asserts that Sent("send") is empty. Sent also checks that getTracker was called exactly once, which InitGA already ensures in the existing test. I do not assert that no put happened at all. The existing test does not promise that the map stays untouched before the check, only that nothing reaches the tracker, and I keep to that promise.

For ordering, a second theory sends 1, 2 and 4 pairs. For 4 pairs the arguments are "k0","v0","k1","v1","k2","v2","k3","v3". I expect one send with "event" as its first argument and puts of "k0=v0", "k1=v1", "k2=v2", "k3=v3" in that order. With 1 pair the expectation is just "k0=v0". I leave out a zero-pair case. Zero is even, so it should probably be accepted, but the comment does not say what an empty hit does, and I do not want to fix behaviour nobody has decided.

For the event sender I add a theory with two rows. Label "this" gives "UI/Click/Play", and label "start" gives "UI/Click/start". The scene is the same kind the large test builds: Analytics() first so the bundle and tracking id exist, then a sender named "Play" with category "UI", action "Click" and OnClicked mode. After one frame I assert that no "UI/" event has been sent yet. Then I tap twice and expect the label twice. I filter by the "UI/" prefix and not by position. The Stats events sent at session start depend on stored preferences, which this test does not set, so counting on three of them would tie the test to defaults it does not control.

For errors I add a fact that loads a scene with only the analytics object and runs one frame. It then logs "first" as an error, "note" as a plain log and "second" as an error, quits, and logs "late". Filtering sent events by "Error/" must give exactly "Error/first/" and "Error/second/". Today's large test shows only that one error becomes "Error/boom/" and that an error after quitting is dropped. The new case pins the order, the empty label on each, and that a plain log in between adds nothing. AssertNoExceptions still holds, as it does in the large test after LogError.

I place the sender and error cases just before the SendHit test, next to the session test they extend. The two SendHit theories go right after the test they widen. Pairs sits with the other static helpers ahead of the first test, and Puts sits beside Sent, whose output it complements.

A few edge points remain. Load takes an Action, so the analytics-only scene can pass the Analytics method group directly. Assert.Equal compares a string array or a projected sequence with the List<string> from Sent or Puts, the same way the existing asserts already mix arrays and LINQ sequences. The theories reset statics through the class constructor and Dispose like every other test, so the session manager's one-time flag does not carry over between rows.

What the new tests pin down is therefore: any odd argument count is refused with nothing sent, every pair lands on the map in order, a literal label goes out unchanged while "this" means the object name, each click sends once, and every error before quitting goes out in order with an empty label.

@@ -63,9 +63,25 @@
 			.Select(c => string.Join("/", c.Args.Take(3))).ToList();
 	}
 
+	/// <summary>The puts made on the map that one send call carried, each as "key=value", in call order.</summary>
+	static List<string> Puts(AndroidJavaObject.Record send)
+	{
+		return AndroidJavaObject.Calls.Where(c => c.Target == send.Args[1] && c.Method == "put")
+			.Select(c => c.Args[0] + "=" + c.Args[1]).ToList();
+	}
+
 	static string[] Store(string name)
 	{
 		return GoogleIAB.Requests.Where(r => r.Name == name).Select(r => r.Args[0]).ToArray();
+	}
+
+	/// <summary>
+	/// Key/value arguments "k0", "v0", "k1", "v1", … of the given length; an odd length leaves the
+	/// last key without its value.
+	/// </summary>
+	static string[] Pairs(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => (i % 2 == 0 ? "k" : "v") + i / 2).ToArray();
 	}
 
 	[Fact]
@@ -209,6 +225,52 @@
 		AssertNoExceptions();
 	}
 
+	/// <summary>
+	/// A label of "this" is sent as the sender's object name, any other label as written; each
+	/// click sends once and nothing is sent before the first click.
+	/// </summary>
+	[Theory]
+	[InlineData("this", "UI/Click/Play")]
+	[InlineData("start", "UI/Click/start")]
+	public void EventSenderSendsItsLabelOrItsNameForThisOnEachClick(string label, string sent)
+	{
+		GameObject button = null;
+		Load("MainMenu", () =>
+		{
+			Analytics();
+			AnalyticsEventSender sender = Add<AnalyticsEventSender>("Play");
+			sender.EventCategory = "UI";
+			sender.EventAction = "Click";
+			sender.EventLabel = label;
+			sender.SendMode = AnalyticsEventSender.ESendMode.OnClicked;
+			button = sender.gameObject;
+		});
+		Host.Frame();
+		// The Stats events depend on stored settings, so only the button's own events are compared.
+		Assert.Empty(Sent("sendEvent").Where(e => e.StartsWith("UI/")));
+
+		Host.Tap(button);
+		Host.Tap(button);
+		Assert.Equal(new[] { sent, sent }, Sent("sendEvent").Where(e => e.StartsWith("UI/")));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void EveryErrorBeforeQuitIsSentInOrderWithAnEmptyLabel()
+	{
+		Load("MainMenu", Analytics);
+		Host.Frame();
+		// The plain log between the two errors adds nothing, and the error after quitting is
+		// dropped.
+		Debug.LogError("first");
+		Debug.Log("note");
+		Debug.LogError("second");
+		Application.Quit();
+		Debug.LogError("late");
+		Assert.Equal(new[] { "Error/first/", "Error/second/" }, Sent("sendEvent").Where(e => e.StartsWith("Error/")));
+		AssertNoExceptions();
+	}
+
 	[Fact]
 	public void SendHitTakesKeyValuePairsOnly()
 	{
@@ -224,8 +286,33 @@
 		AndroidJavaObject.Record send = AndroidJavaObject.Calls.Single(c => c.Method == "send");
 		Assert.Equal("appview", send.Args[0]);
 		// Each pair becomes a put on the map passed as send's second argument, in call order.
-		Assert.Equal(new[] { "cd=Menu", "an=Sheep" }, AndroidJavaObject.Calls
-			.Where(c => c.Target == send.Args[1] && c.Method == "put").Select(c => c.Args[0] + "=" + c.Args[1]));
+		Assert.Equal(new[] { "cd=Menu", "an=Sheep" }, Puts(send));
+	}
+
+	/// <summary>Every odd count of key/value arguments is refused, and nothing reaches the tracker.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void SendHitRejectsEveryOddCountOfKeyValueArguments(int count)
+	{
+		AnalyticsWrapper.InitGA("UA-42-1");
+		Assert.Throws<ArgumentException>(() => AnalyticsWrapper.SendHit("event", Pairs(count)));
+		Assert.Empty(Sent("send"));
+	}
+
+	/// <summary>However many pairs are given, one send carries them all on its map, in call order.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void SendHitPutsEveryPairOnOneMapInCallOrder(int pairs)
+	{
+		AnalyticsWrapper.InitGA("UA-42-1");
+		AnalyticsWrapper.SendHit("event", Pairs(pairs * 2));
+		AndroidJavaObject.Record send = AndroidJavaObject.Calls.Single(c => c.Method == "send");
+		Assert.Equal("event", send.Args[0]);
+		Assert.Equal(Enumerable.Range(0, pairs).Select(i => "k" + i + "=v" + i), Puts(send));
 	}
 
 	[Fact]
